When a calibration curve is rebuilt from a batch of standards, the log rarely says what went wrong. Messages for a bad level or repeat number are garbled, most leave out the file, and a few problems go unreported: a standard above the highest level, one with no matching detector, and a compound that finds no free peak entry. Each of these should be logged with enough detail to find the standard or the compound or group concerned. A sample's own level and type must also survive a calculation that throws. Return codes and computed results stay the same.

The rebuild walks a batch of standards and stops at the first bad one, so the log is the main thing an operator has for working out which sample to fix. The return code gives a category such as E_INVALIDARG, but never a file. I therefore judge each failure path by one question: does its message lead back to a particular standard, or to a particular compound or group?

The argument checks fail that question first. A LevelNo of 0 satisfies `LevelNo <= 0`, yet the text reads "Invalid argument. [nLevel] less than 0: 0", which contradicts itself. An AveTime of 11 gives "Invalid argument. [nTime] nLevel exceeds maximum: 11", which names two quantities, neither of them AveTime. Neither text mentions the data file, although `pszDataFile` is in use at that point.

With the new wording, LevelNo 0 in a file called std_03.dat gives "Invalid argument: LevelNo is not positive: 0 (file: std_03.dat)". AveTime 11 on level 2 of the same file gives "Invalid argument: AveTime exceeds the maximum of 10: 11 (file: std_03.dat, LevelNo: 2)". Both still return E_INVALIDARG under exactly the same conditions, so AveTime 10 remains acceptable and 11 does not.

A level above LevelMax takes a different route: the loop simply continues. With LevelMax 5, a standard marked level 6 disappears from the calibration and nothing records it. Skipping is a deliberate choice, stated in the comment at the top of the loop, and turning it into a failure would make batches that succeed today start failing. I keep the skip and log a warning with both numbers and the file. The comment says such levels are skipped silently, so it has to change as well.

I considered warning about the other skipped entries too, and decided against it. Samples that are not standards are ordinary members of a batch, and reporting each one would bury the useful lines. An entry without a file name has nothing to identify it by. A standard with an excessive level is different, because somebody meant it to count.

The next gap is the detector lookup. When `detectorProc` is null, the code moves on to the next sample with no message. The file has already been registered in its level and repeat slot by then, so it looks like part of the calibration while supplying no points. An else branch with a warning fits: the run continues as before, and the log names the file, the level and the repeat. I use `nLevel + 1` and `nTime + 1` because both variables are zero-based there, while people number levels and repeats from one.

The failure branch beside it says only "Failed to set peak data." It can carry the same details plus the result value. By that point `nTime` holds the slot actually used, since it is passed by reference when the file is registered. A standard submitted with automatic repeat numbering is therefore reported under its real repeat rather than a placeholder.

When a level is full, the message is "The average number of times the level is set exceeds the maximum." It does not say which level or which file. The method has `levelIndex`, the count in `av_times` and `pszDataFile` to hand, so the new text gives all three. For an eleventh automatic standard at `levelIndex` 1, it says that level 2 already holds 10 repeats, that the maximum is 10, and which file cannot be added. The returned QUANTI_E_OVERMAXCALIBAVE is untouched.

`SetPeakData` has a problem beyond wording. It temporarily overwrites `Level` and `SampleTypeID` on the sample info it receives, calls the calculation, and then puts the saved values back. That object is `dataObject.SampleInfo`, so it belongs to the data object and not to this method. If the calculation throws, the restoring statements never run. A sample whose own level is 4, processed at `levelIndex` 1, is left claiming level 2 and the Standard type, and any later reader of it gets the wrong answer.

A try/finally is the right tool here. The overwrite and the calculation go inside the try, and the two restoring assignments go in the finally. In the example, the sample comes back with level 4 and its own type whether the call succeeds, returns a failure or throws. I do not add a catch: nothing in this method knows how to recover from an exception, and swallowing one would hide it from callers that see it today. Cloning the sample info would also protect it, but the calculation might write to the object it is given, which I would have to check first. Restoring the two fields keeps the present arrangement.

A failed result from that calculation is logged and processing continues with whatever points were filled in. I keep this tolerance, because aborting there would change which calibrations succeed. The message does gain the level, the repeat and the result value, which means keeping the returned value in a local instead of testing it inline. The method is not handed a file name, and widening its signature for one message seems excessive when the level and repeat already point to the slot the file is registered in.

The two searches for a peak entry also differ without good reason. If a group finds neither a match nor a free entry, the log says "Failed to not found peak info.", which is hard to read and names no group. If a compound hits the same condition, the method returns E_UNEXPECTED without logging anything itself. Both now report the one-based ID, the level and the number of slots searched. The slot count is worth having because a list that is empty or too short is the likeliest explanation, and a zero there makes it obvious.

For a compound with `mc_id` 6 at `levelIndex` 2 and a list of 60 entries, the present lines yield only the return value. The new ones first log that there is no free calibration peak slot for compound ID 7 at level 3, with 60 slots. In the batch run, the caller's own message follows with the file name, so the two entries together identify both the sample and the compound. The group message follows the same form, so a search of the log finds either kind.

Tests should pin down the restoration above all: make the calculation throw, then assert that `Level` and `SampleTypeID` hold their earlier values and that the same exception escapes. Beyond that, a standard above LevelMax should produce a warning and no error result, and a missing detector should do the same. LevelNo 0, AveTime 11 and a full level should return their existing codes with the file name in the log. Anything that matches the old log texts literally has to follow the new wording, which still has to be checked.

@@ -215,9 +215,9 @@
                 // 内部データ作成
                 foreach (DataObject dataObject in dataObjects)
                 {
-                    // Only standard samples feed the curve. Other sample types, entries without a
-                    // file name and levels above LevelMax are skipped silently. A level of zero or
-                    // less, or an AveTime above 10, aborts the whole run instead.
+                    // Only standard samples feed the curve. Other sample types and entries without
+                    // a file name are skipped silently, levels above LevelMax with a warning. A
+                    // level of zero or less, or an AveTime above 10, aborts the whole run instead.
                     if (dataObject.SampleType != SampleTypeKind.Standard)
                     {
                         continue;
@@ -235,17 +235,22 @@
                     var AveTime = dataObject.AveTime;
                     if (LevelNo > pParam.LevelMax)
                     {
+                        IoModuleLogger.Warning($"Standard sample skipped: {nameof(LevelNo)} {LevelNo}"
+                            + $" exceeds {nameof(pParam.LevelMax)} {pParam.LevelMax}"
+                            + $" (file: {pszDataFile})");
                         continue;
                     }
 
                     if (LevelNo <= 0)
                     {
-                        IoModuleLogger.Error($"Invalid argument. [nLevel] less than 0: {LevelNo}");
+                        IoModuleLogger.Error($"Invalid argument: {nameof(LevelNo)} is not positive: {LevelNo}"
+                            + $" (file: {pszDataFile})");
                         return E_INVALIDARG;
                     }
                     if (AveTime > 10 /* MAX_AVE_TIMES */)
                     {
-                        IoModuleLogger.Error($"Invalid argument. [nTime] nLevel exceeds maximum: {AveTime}");
+                        IoModuleLogger.Error($"Invalid argument: {nameof(AveTime)} exceeds the maximum of 10: {AveTime}"
+                            + $" (file: {pszDataFile}, {nameof(LevelNo)}: {LevelNo})");
                         return E_INVALIDARG;
                     }
 
@@ -282,9 +287,17 @@
                             result = detectorProc.SetPeakData(dataObject.SampleInfo, nLevel, nTime);
                             if (Failed(result))
                             {
-                                IoModuleLogger.Error("Failed to set peak data.");
+                                IoModuleLogger.Error($"Failed to set peak data: {pszDataFile}"
+                                    + $" (level: {nLevel + 1}, repeat: {nTime + 1}, result: {result})");
                                 return result;
                             }
+                        }
+                        else
+                        {
+                            // The run continues, but the curve gets no points from this file.
+                            IoModuleLogger.Warning($"No matching detector in the standard data file: {pszDataFile}"
+                                + $" (level: {nLevel + 1}, repeat: {nTime + 1})."
+                                + " It contributes no calibration points.");
                         }
                     }
                 }
@@ -347,7 +360,9 @@
                     else
                     {
                         IoModuleLogger.Error("[Failed: SetCalibDataFileName]"
-                            + " The average number of times the level is set exceeds the maximum.");
+                            + $" Level {levelIndex + 1} already holds {_calibDataFile.av_times[levelIndex]} repeats,"
+                            + " the maximum is 10."
+                            + $" The file cannot be added: {pszDataFile}");
                         return IoModuleResult.QUANTI_E_OVERMAXCALIBAVE;
                     }
                 }
@@ -455,27 +470,36 @@
                 short nLevel = pSampleInfo.Level;
                 var Type = pSampleInfo.SampleTypeID;
 
-                pSampleInfo.Level = (short)(levelIndex + 1);
-                pSampleInfo.SampleTypeID = SampleTypeKind.Standard;
-
-                // A failure here is only logged. Processing continues with whatever points were
-                // filled, and untouched points keep de_flag 1.
-                if (Failed(CalcFuncWrapper.Calc_GetCalibPeakInfo(
-                    pSampleInfo,
-                    QuantitationParam,
-                    CompoundTable,
-                    GroupingTableParam,
-                    IsPDA ? nCount : nChNum,
-                    pLSSPeakTable,
-                    calibPoints,
-                    groupCalibPoints)))
-                {
-                    IoModuleLogger.Error($"[Failed: SetPeakData] Failed to get calibration peak info.");
-                }
-
-                //　補正終了後は、Level番号と、試料種別をもとに戻す
-                pSampleInfo.Level = nLevel;
-                pSampleInfo.SampleTypeID = Type;
+                try
+                {
+                    pSampleInfo.Level = (short)(levelIndex + 1);
+                    pSampleInfo.SampleTypeID = SampleTypeKind.Standard;
+
+                    // A failure here is only logged. Processing continues with whatever points
+                    // were filled, and untouched points keep de_flag 1.
+                    var calcResult = CalcFuncWrapper.Calc_GetCalibPeakInfo(
+                        pSampleInfo,
+                        QuantitationParam,
+                        CompoundTable,
+                        GroupingTableParam,
+                        IsPDA ? nCount : nChNum,
+                        pLSSPeakTable,
+                        calibPoints,
+                        groupCalibPoints);
+                    if (Failed(calcResult))
+                    {
+                        IoModuleLogger.Error("[Failed: SetPeakData] Failed to get calibration peak info"
+                            + $" (level: {levelIndex + 1}, repeat: {repeatIndex + 1}, result: {calcResult}).");
+                    }
+                }
+                finally
+                {
+                    //　補正終了後は、Level番号と、試料種別をもとに戻す
+                    // The sample info belongs to the data object, so it is restored even when the
+                    // calculation throws.
+                    pSampleInfo.Level = nLevel;
+                    pSampleInfo.SampleTypeID = Type;
+                }
 
                 // ToList copies only references, so the field edits below change the same
                 // LSSCalibPeak objects that CalibPeaks holds. Only whole-entry replacements stay
@@ -535,6 +559,8 @@
                     {
                         if (nEmptyIndex == -1)
                         {
+                            IoModuleLogger.Error("[Failed: SetPeakData] No free calibration peak slot"
+                                + $" for compound ID {mc_id + 1}, level {levelIndex + 1} (slots: {size}).");
                             return E_UNEXPECTED;
                         }
 
@@ -639,7 +665,8 @@
                     {
                         if (nEmptyIndex == -1)
                         {
-                            IoModuleLogger.Error($"[Failed: SetPeakData] Failed to not found peak info.");
+                            IoModuleLogger.Error("[Failed: SetPeakData] No free calibration peak slot"
+                                + $" for group ID {gr_id + 1}, level {levelIndex + 1} (slots: {size}).");
                             return E_UNEXPECTED;
                         }
                         calibIndex = nEmptyIndex;
